The renaming step for the new area plan is hard to follow. It uses a first-match lookup compared against null where a plain membership check is meant. The first suffix is built apart from the loop, and the loop counter runs one step behind the name it builds. The cleanup that follows mixes LINQ `Count()` with `Count` and guards each half separately. The code should read plainly and behave exactly as it does now.

The plan is created with `ViewPlan.CreateAreaPlan`, and its default name is read into `name`. Membership in `namesAllAreaPlans` is then tested with `FirstOrDefault(e => e == name) == null`. This asks "is it there?" in a roundabout way, and it only works because a view name is never null. In the free case the branch writes the unchanged name back. In the taken case `name` first gets `"_copy_" + 1`. The loop then builds `aacPlan.Name + "_copy_" + (i + 1)` and only afterwards moves `i` up. So the counter and the suffix are out of step, and the code relies on `aacPlan.Name` still holding the default name while it works. The two branches are really one loop that may run zero times.

I am folding them into a single loop. It keeps the default name in its own local, starts the counter at 0 and tests `namesAllAreaPlans.Contains(name)`. While the name is taken, it moves the counter up and puts the suffix on the default name. The name is then assigned once, as both branches do today. `Contains` on an `IEnumerable<String>` uses default string equality, which is ordinal and case-sensitive, just like `e == name`. System.Linq is already imported. I thought about copying the names into a set first. I decided against it, because the sequence is enumerated per check today. If a caller passes a lazy query, that query should keep being evaluated the way it is now.

Take the existing examples, assuming the default name is L1. With the list { "L1" }, the present code tries L1_copy_1, finds it free and stops. The new loop tests L1 (taken), moves `i` to 1, tests L1_copy_1 (free) and stops, so the result is again L1_copy_1. With { "L1", "L1_copy_1" }, the present code moves on to L1_copy_2 and ends with `i` at 2. The new loop ends with the same name and also with `i` at 2, so the example comment stays true. With an empty list, neither version adds a suffix, and the name is written back unchanged.

The second spot is the cleanup. `areaIds.Count()` is the LINQ extension called on an `ICollection`, and right next to it `curveIds.Count` uses the property. On top of that, each collection has its own guard inside an outer guard. Building the list from `areaIds` and then appending `curveIds` gives the same order as before: areas first, then boundary lines. A single check on the combined count keeps `doc.Delete` from being called when there is nothing to delete, which matches today's outer condition.

A test should keep pinning down both naming cases: a free next suffix and a taken first suffix. It should also cover a default name that is not in the list at all, so the zero-iteration path is exercised. Finally, it should check that the returned plan has no areas and no area boundary lines.

@@ -49,25 +49,18 @@
             String name = aacPlan.Name;
             
             //若存在同名視圖, 則重命名視圖, 否則不需重新命名視圖.
-            if (namesAllAreaPlans.FirstOrDefault(e => e == name) == null)
+            // Example: if the default name is Level 1 and both Level 1 and Level 1_copy_1 are
+            // listed, the loop tries Level 1_copy_2, finds it free and stops with i at 2.
+            // Matching is exact and case-sensitive. Each suffix is added to the default name,
+            // which may already hold one, so suffixes never stack on each other.
+            String defaultName = name;
+            int i = 0;
+            while (namesAllAreaPlans.Contains(name))
             {
-                aacPlan.Name = name;
+                i++;
+                name = defaultName + "_copy_" + i;
             }
-            else
-            {
-                // Example: if the default name is Level 1 and both Level 1 and Level 1_copy_1 are
-                // listed, the loop tries Level 1_copy_2, finds it free and stops with i at 2.
-                // Matching is exact and case-sensitive.
-                int i = 1;
-                name = name + "_copy_" + i;
-                while (namesAllAreaPlans.FirstOrDefault(e => e == name) != null)
-                {                    
-                    // The suffix is added to the default name again, which may already hold one.
-                    name = aacPlan.Name + "_copy_" + (i + 1);
-                    i++;
-                }
-                aacPlan.Name = name;
-            }
+            aacPlan.Name = name;
             
             // Both collectors are scoped to the new view, so only areas and area boundary lines in
             // that view are gathered. Deleting them means the plan is returned without any.
@@ -80,18 +73,10 @@
                                                 .OfClass(typeof(CurveElement))
                                                 .OfCategory(BuiltInCategory.OST_AreaSchemeLines)
                                                 .ToElementIds();
-            if (areaIds.Count() > 0 || curveIds.Count > 0)
+            List<ElementId> ids = new List<ElementId>(areaIds);
+            ids.AddRange(curveIds);
+            if (ids.Count > 0)
             {
-                List<ElementId> ids = new List<ElementId>();
-                if (areaIds.Count() > 0)
-                {
-                    ids.AddRange(areaIds);
-                }
-                if (curveIds.Count > 0)
-                {
-                    ids.AddRange(curveIds);
-                }
-
                 doc.Delete(ids);
             }
 
